The settings tests check that a corrupt settings file makes Load return the defaults. They do not check the commonest case of all: a first run, when no settings file exists yet. If Load threw or returned something odd when the file is missing, nothing would catch it.

Add a case for a missing file. It should expect the full set of defaults, and it should put the saved file back afterwards. The existing corrupt-file check should also confirm that the saved settings really come back once the file is restored, since every test shares one settings file.

The first test sets `FontSize` to 21 and confirms that `Load` reads it back. It then saves the file's text, writes `"{ broken"` into `SettingsManager.SettingsPath`, calls `Load`, and writes the saved text back. Finally it compares an eight-field tuple against the expected defaults: 15, "en", "tk", false, true, -1, 550 and the local search URL. That covers unreadable content. It says nothing about a file that is absent, which is what every fresh install hits before the first property change saves anything.

A missing file is a different path through `Load` from a broken one. A broken file is probably caught around the deserialisation. A missing file could fail earlier, at the read, or a guard could return early with something other than the full defaults. So it is worth its own test rather than a line in a comment.

The break-load-restore-assert sequence is the part that would be duplicated. I want to lift it into one private helper that takes the content to write. A `null` content means the file is deleted instead. The helper keeps the existing order: it restores the file before asserting, so a failing assertion cannot leave the shared settings file broken or missing for later tests. It also keeps the default tuple in one place. I could copy the eight-field assertion into a second test, but two copies of that list would drift the first time a default changes. I avoid naming the type that `Load` returns, because the helper only needs `var` and the property names the test already reads.

The new missing-file test first sets `FontSize` to 21. That value is not the default, and setting it ensures the file exists, so `File.ReadAllText` in the helper has something to save. The test then deletes the file through the helper and expects the defaults. It resets `FontSize` to 15 at the end, as every test here does.

Take the missing-file case as an example. Today nothing runs it. With the new test, the file is written with `FontSize` 21, then deleted. `Load` should now give `FontSize` 15, `SourceLanguageCode` "en", `TargetLanguageCode` "tk", `WindowY` -1 and `WindowHeight` 550. Then the saved text returns. For the broken case, the file holds `"{ broken"` and `Load` gives the same tuple, exactly as today.

I also want to sharpen what happens after the restore. Both tests will assert that `Load().FontSize` is 21 again once the saved text is back. That proves the restore actually put the user's file back, rather than leaving whatever `Load` may have written during the fallback. If `Load` rewrites the file with defaults when it falls back, that happens before the restore, so the check still holds. Without this assertion, a helper that restored the wrong text would go unnoticed. The later tests would then silently run against default settings.

The header comment describes the tests by position. It says the first test breaks the file, the second drives the X display, and "Both tests" reset `FontSize`. With a missing-file test placed directly after the first one, the double-click test becomes the third. The comment needs to say that the first two break or delete the file, that the third drives xclip and xdotool, and that every test resets `FontSize`.

Edge cases are few. `File.Delete` does not throw if the file is already gone, and the helper reads the file before deleting it, so it does exist at that point. The nullable `string?` parameter fits a file that already uses `!` on `FindControl` results, so nullable annotations are probably on. No production code changes, and no existing check is dropped. The corrupt-file assertion is the same tuple, now reached through the helper.

@@ -1,9 +1,9 @@
 /*
  * Checks that SettingsManager saves each property change to its file and that Load reads it back,
- * and that the settings window's controls feed both the file and the main window. The first test
- * breaks the file, loads the defaults, then writes the saved text back. The second drives the X
- * display with xclip and xdotool to fire a double-click look-up from the primary selection. Both
- * tests reset FontSize to 15, since all tests share one App and one settings file.
+ * and that the settings window's controls feed both the file and the main window. The first two
+ * tests break or delete the file, load the defaults, then write the saved text back. The third drives
+ * the X display with xclip and xdotool to fire a double-click look-up from the primary selection.
+ * Every test resets FontSize to 15, since all tests share one App and one settings file.
  */
 using System.IO;
 using System.Linq;
@@ -22,16 +22,22 @@
             SettingsManager.Instance.FontSize = 21;
             Assert.Equal(21, SettingsManager.Load().FontSize);
 
-            var saved = File.ReadAllText(SettingsManager.SettingsPath);
             // Unreadable content makes Load fall back to the defaults instead of throwing.
-            File.WriteAllText(SettingsManager.SettingsPath, "{ broken");
-            var defaults = SettingsManager.Load();
-            // The file is restored before the assertion, so a failure doesn't leave it broken for
-            // later tests.
-            File.WriteAllText(SettingsManager.SettingsPath, saved);
-            Assert.Equal((15, "en", "tk", false, true, -1, 550, "http://localhost:5057/api/search"),
-                (defaults.FontSize, defaults.SourceLanguageCode, defaults.TargetLanguageCode, defaults.EnableDoubleClickLookup,
-                 defaults.RememberWindowPosition, defaults.WindowY, defaults.WindowHeight, defaults.DictionaryApiUrl));
+            AssertLoadFallsBackToDefaults("{ broken");
+            // The saved text is back in place, so the file gives the chosen size again.
+            Assert.Equal(21, SettingsManager.Load().FontSize);
+            SettingsManager.Instance.FontSize = 15;
+        }
+
+        [AvaloniaFact]
+        public void A_missing_settings_file_gives_the_defaults()
+        {
+            // Saving a size first makes sure the file exists and holds something other than the
+            // defaults.
+            SettingsManager.Instance.FontSize = 21;
+            // A first run has no file yet, and Load should hand back the defaults instead of throwing.
+            AssertLoadFallsBackToDefaults(null);
+            Assert.Equal(21, SettingsManager.Load().FontSize);
             SettingsManager.Instance.FontSize = 15;
         }
 
@@ -68,5 +74,23 @@
             settings.Close();
             SettingsManager.Instance.FontSize = 15;
         }
+
+        // Replaces the settings file with the given content, or deletes it when content is null,
+        // then checks that Load gives the defaults.
+        private static void AssertLoadFallsBackToDefaults(string? content)
+        {
+            var saved = File.ReadAllText(SettingsManager.SettingsPath);
+            if (content == null)
+                File.Delete(SettingsManager.SettingsPath);
+            else
+                File.WriteAllText(SettingsManager.SettingsPath, content);
+            var defaults = SettingsManager.Load();
+            // The file is restored before the assertion, so a failure doesn't leave it broken or
+            // missing for later tests.
+            File.WriteAllText(SettingsManager.SettingsPath, saved);
+            Assert.Equal((15, "en", "tk", false, true, -1, 550, "http://localhost:5057/api/search"),
+                (defaults.FontSize, defaults.SourceLanguageCode, defaults.TargetLanguageCode, defaults.EnableDoubleClickLookup,
+                 defaults.RememberWindowPosition, defaults.WindowY, defaults.WindowHeight, defaults.DictionaryApiUrl));
+        }
     }
 }
